Setting both Options and ConnectRetries on a download reaches the loader twice, and the first time it gets the new options paired with the old retry count, a combination the caller never chose. Please let callers change the two as a group, so the loader receives the final pair once. If the loader refuses the pair, both properties should go back to what they held before the group. It should also be possible to abandon a group without the loader hearing of it. Groups need not nest; misuse should fail clearly. Assignments outside a group must behave as they do today.

Options and ConnectRetries look like two independent properties, but the loader takes them as one set. Each setter stores its own value and then calls SetLoaderProperties, which hands over both fields together. So an assignment to one property always carries along whatever the other holds at that moment. That is fine when a caller changes a single value, and awkward when a caller wants to change two.

Take a download with zero in both fields, and a caller who sets Options to 5 and then ConnectRetries to 3. Under the present setters the loader is first handed 5 with 0, then 5 with 3. The first pair is only a by-product of the order of the statements. Swap the two statements and the by-product becomes 0 with 3 instead.

The intermediate pair matters most when the loader does not like it. SetLoaderProperties throws on any status other than Success, so a refusal of 5 with 0 would stop the caller before the retry count is assigned at all, even if 5 with 3 were acceptable. Whether the loader really judges the two values against each other still has to be checked. The caller should not depend on the answer, though.

There is a second awkwardness in the same spot. The setter writes the field before it calls the loader, so if the second of two assignments throws, the first has already taken effect and the field behind the second holds a value the loader turned down. A caller who wanted both or neither has to remember the old values and put them back by hand, which means yet more calls to the loader.

What I want is a bracket around the assignments: BeginLoaderUpdate opens it, EndLoaderUpdate hands over the result, and CancelLoaderUpdate drops it. While it is open, the setters still store their values but only mark that something is waiting. With the same 5 and 3 inside a bracket, the loader hears nothing after the first assignment, nothing after the second, and then 5 with 3 once at the end.

The obvious alternative is one method that takes both values. It would be shorter, but it makes a second way to set the same two things, and a caller who has only one new value must read the other and pass it back. With a bracket the properties stay the one way in, and code that assigns one of them under a condition needs no rearranging. It also gives abandoning a set of assignments a natural meaning.

I also consider an object that closes the bracket when it is disposed. The trouble is that its Dispose would run after an exception too, and it cannot tell whether the caller finished. It would then either hand a half-made pair to the loader or need a separate call to say that all went well. Two explicit endings say the same thing more plainly.

The decision to wait belongs in one place, so both setters go through a small private method, ApplyLoaderProperties. With no bracket open it calls SetLoaderProperties straight away, exactly as the setters do now. I leave SetLoaderProperties itself alone. It keeps meaning "hand over now", which matters if anything else in the class relies on it, and EndLoaderUpdate needs precisely that meaning.

BeginLoaderUpdate copies both fields into saved ones. If EndLoaderUpdate finds that the hand-over throws, it restores the saved values and lets the same exception go on to the caller. So if a download holding 5 and 3 is moved to 9 and 7 in a bracket and the loader refuses, the properties are back at 5 and 3. The restore makes no loader call of its own, since a second failure there would only hide the first.

That restore applies to brackets only. A single assignment that is refused still leaves the new value in its field, because callers may read it afterwards and the need here is about changing two values together. It also means a bracket returns to what was stored when it opened, which is not necessarily what the loader last accepted if an earlier lone assignment had been refused. I accept that; tracking accepted values would alter the plain setters.

An empty bracket should cost nothing. If neither property is assigned, EndLoaderUpdate closes it and returns without calling the loader. I do not compare values, however: assigning 5 over 5 still counts as waiting, because a lone assignment today reaches the loader whether or not the value differs. Treating equal values as no change inside a bracket would be a subtle difference that nobody asked for.

Nesting is where I draw a line. A depth counter would work for the hand-over, but cancelling an inner level would need its own saved pair per level, which is a lot of machinery for two properties. A second BeginLoaderUpdate therefore throws InvalidOperationException, and so does EndLoaderUpdate with nothing open. CancelLoaderUpdate is quiet in that case on purpose: a caller can put it in a catch block around the whole sequence, and when EndLoaderUpdate itself is what failed, the bracket is already closed and the original exception must not be replaced by another. InvalidOperationException lives in System, so that namespace has to be imported.

The comments on the two properties say that the values are handed to the loader, which stops being the whole truth, so each gains the exception for an open bracket. A caller who starts a download before closing the bracket would probably run it on the loader's earlier properties, hence the comment on BeginLoaderUpdate says plainly that values are only stored until the end. I know of a test that assigns Options and then ConnectRetries with no bracket; it compiles unchanged and still results in a hand-over per assignment.

Tests should pin down that 5 and 3 assigned in a bracket remain in the properties after EndLoaderUpdate, that cancelling brings back the earlier pair, that a second begin and an unmatched end throw, and that an unmatched cancel does not. Counting hand-overs, and checking the restore after a refusal, needs a loader whose calls and status the test can control; whether the test project has such a thing still has to be checked. If it has, the count should be one for a bracket with two assignments, zero for an empty or cancelled one, and two for the same assignments made singly.

@@ -1,4 +1,5 @@
 using RENNELIX.Common;
+using System;
 using System.Runtime.InteropServices;
 using RENNELIX.LibraryManager;
 
@@ -11,6 +12,14 @@
 		private DLD_OPTIONS _options;
 
 		private uint _connectRetries;
+
+		private bool _loaderUpdateOpen;
+
+		private bool _loaderUpdatePending;
+
+		private DLD_OPTIONS _savedOptions;
+
+		private uint _savedConnectRetries;
 
 		private unsafe IBLLoader* _iblLoader;
 
@@ -49,6 +58,29 @@
 				throw new TAPIException((TAPIError)status);
 			}
 			this._iblErrorCB = errorCB;
+		}
+
+		/// <summary>
+		/// Hands the loader properties over at once or, while a loader update is open, only marks
+		/// them as waiting for EndLoaderUpdate.
+		/// </summary>
+		private void ApplyLoaderProperties()
+		{
+			if (this._loaderUpdateOpen)
+			{
+				this._loaderUpdatePending = true;
+				return;
+			}
+			this.SetLoaderProperties();
+		}
+
+		/// <summary>
+		/// Puts back the values stored when the loader update was opened; the loader is not called.
+		/// </summary>
+		private void RestoreSavedProperties()
+		{
+			this._options = this._savedOptions;
+			this._connectRetries = this._savedConnectRetries;
 		}
 
 		/// <summary>
@@ -133,7 +165,7 @@
 
 		/// <summary>
 		/// The options are stored here and handed to the loader, together with ConnectRetries, as
-		/// loader properties.
+		/// loader properties; while a loader update is open, not before EndLoaderUpdate.
 		/// </summary>
 		public DLD_OPTIONS Options
 		{
@@ -144,23 +176,82 @@
 			set
 			{
 				this._options = value;
+				this.ApplyLoaderProperties();
+			}
+		}
+
+		/// <summary>
+		/// Stored here and handed to the loader, together with Options, as loader properties; while
+		/// a loader update is open, not before EndLoaderUpdate.
+		/// </summary>
+		public uint ConnectRetries
+		{
+			get
+			{
+				return this._connectRetries;
+			}
+			set
+			{
+				this._connectRetries = value;
+				this.ApplyLoaderProperties();
+			}
+		}
+
+		/// <summary>
+		/// Opens a loader update: Options and ConnectRetries are only stored until EndLoaderUpdate
+		/// hands them to the loader together. Updates do not nest; a second call throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void BeginLoaderUpdate()
+		{
+			if (this._loaderUpdateOpen)
+			{
+				throw new InvalidOperationException("A loader update is already open.");
+			}
+			this._savedOptions = this._options;
+			this._savedConnectRetries = this._connectRetries;
+			this._loaderUpdateOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the loader update and hands Options and ConnectRetries to the loader once, if
+		/// either was set. When that fails, both get back their values from before the update and
+		/// the exception is passed on. Throws InvalidOperationException when no update is open.
+		/// </summary>
+		public void EndLoaderUpdate()
+		{
+			if (!this._loaderUpdateOpen)
+			{
+				throw new InvalidOperationException("No loader update is open.");
+			}
+			this._loaderUpdateOpen = false;
+			if (!this._loaderUpdatePending)
+			{
+				return;
+			}
+			this._loaderUpdatePending = false;
+			try
+			{
 				this.SetLoaderProperties();
 			}
-		}
-
-		/// <summary>
-		/// Stored here and handed to the loader, together with Options, as loader properties.
-		/// </summary>
-		public uint ConnectRetries
-		{
-			get
-			{
-				return this._connectRetries;
-			}
-			set
-			{
-				this._connectRetries = value;
-				this.SetLoaderProperties();
+			catch
+			{
+				this.RestoreSavedProperties();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the loader update without calling the loader and puts back the values from before
+		/// it. Does nothing when no update is open, so it is safe after a failed EndLoaderUpdate.
+		/// </summary>
+		public void CancelLoaderUpdate()
+		{
+			if (this._loaderUpdateOpen)
+			{
+				this._loaderUpdateOpen = false;
+				this._loaderUpdatePending = false;
+				this.RestoreSavedProperties();
 			}
 		}
 
